Ping-pong moving platforms turn around the instant they touch either end, so players have no moment to step on or off at a stop. Designers want to set, per platform, how long it waits at each end before heading back; the default should leave every existing platform exactly as it behaves now. While a platform stands still, whether pausing at an end or parked at the end of a one-way run, it should stop pushing whatever is riding it. Today those riders are still moved by a zero offset every physics step.

Right now `FixedUpdate` handles a ping-pong platform (`OneDirection` false) by comparing `curPosition` with `maxPos` and `minPos`. When it equals one of them, it flips `targetPos` to the other end, negates `velocity` and `dir`, and in the same step moves toward the new target with `Vector3.MoveTowards`. A platform therefore never spends a step standing at an end. With `dir` right, `dist` 1, `totalTime` 1 and a start at the origin, `maxPos` is (1,0,0) and `minPos` is (-1,0,0). The speed is `(dist*2f) / totalTime` = 2 units per second, so at a 0.02 fixed step it covers 0.04 per step. It reaches x = 1 after 25 steps, and on the very next step it is already back at x = 0.96. Nothing in the script lets that turn be delayed.

I want a public `waitTime`, in seconds and 0 by default, plus a private `waitTimer` that counts how long the platform has stood at the current end. With `waitTime` 0 the behaviour has to stay step for step what it is now. The test setup configures platforms only through `dir`, `dist`, `totalTime` and `ActivatedAtStart`, so a zero default keeps those expectations intact.

The end check needs to change shape. The present check asks "am I at `maxPos` or `minPos`?" without looking at where the platform is heading. That only works because the platform always moves away in the same step it turns. Once it can stand still at an end, the next step would see it still at `maxPos` after `targetPos` had already flipped to `minPos`, and it would flip straight back. So I ask a different question: has it reached `targetPos`? In ordinary running this is the same test. While heading for `maxPos`, the target is `maxPos`, and the same holds for `minPos`. But it stays correct while holding, because the target only changes once the wait is over.

The logic at an end is then a small accumulator. If `waitTimer < waitTime`, I add `Time.deltaTime` and mark the step as holding. Otherwise I reset `waitTimer` to 0 and turn around. With `waitTime` 0 the comparison `0 < 0` is false on the first step at the end, so the platform turns and moves in that same step, exactly as today. With `waitTime` 0.5 at a 0.02 step, the platform holds at x = 1 for about 25 steps. Float rounding can make that one step more or fewer. On the following step it turns and moves to 0.96.

The turning itself moves into a private `ReverseDirection` method. The two existing branches duplicated the same three statements, and the new flow reaches the turn from one place only. It picks the opposite end from whatever `targetPos` currently is and negates `velocity` and `dir` as before, keeping the old "//reverse" comment. If `dist` is 0, then `maxPos` equals `minPos` and the method always picks `minPos`. The platform flips direction every step without moving, which is the same thing the old code did in that degenerate case.

I considered driving the pause from `Activated()`, disabling the platform at the end and re-enabling it on a timer. That overloads a method that switches and events call to toggle the platform on and off. It would also fight with a switch that toggles in the middle of a pause, so I keep the pause inside `FixedUpdate`. If the platform is toggled off while holding, `waitTimer` keeps its value and the wait resumes from there when it is switched back on. That seems right for a platform that was frozen mid-pause.

While holding I skip `Vector3.MoveTowards` and `rigidbody.MovePosition` entirely. `futurePos` stays at `curPosition`, and `distMove` comes out as zero. I keep computing `distMove` after the move so it still means "how far the platform travelled this step".

That zero brings me to the riders. The loop over `objects` currently runs every step no matter what. It calls `controller.Move(Vector3.zero)` on a `CharacterController`, calls `MovePosition` on a rider's `Rigidbody` to its own current position, or reassigns the transform to itself. For a dynamic rigidbody that `MovePosition` call is probably not harmless, since it asks physics to place the body where it already is on every step, which can get in the way of its own falling or jumping. I add a `platformMoved` flag, true only when `distMove.sqrMagnitude > 0f`, and the per-rider branch runs only when it is set. I use the exact squared magnitude rather than Unity's Vector3 inequality, because that operator treats very small differences as equal. A slow platform stepping less than its tolerance would then silently stop carrying its riders.

This also changes one thing outside the new pause. A `OneDirection` platform that has arrived at `maxPos` keeps running `FixedUpdate` while enabled, with `MoveTowards` returning the same point and `distMove` at zero. From now on its riders are left alone there too, instead of receiving a zero move every step. The task asks for exactly that, and I think it is the only change a caller of today's defaults would notice. The `objects.RemoveAll` cleanup stays outside the guard, so destroyed riders are still pruned while the platform holds.

In `Start` I reject a negative `waitTime`. A negative value would never satisfy `waitTimer < waitTime`, so it would quietly behave like 0, but it is almost certainly a mistyped inspector value. Following the existing `dir` normalisation check, I log through `Debug.Log` with the object name and clamp the value to 0. I also reset `waitTimer` there, next to where `targetPos` is first set to `maxPos`.

`waitTime` does nothing for `OneDirection` platforms. Their end check is gated on `!OneDirection` as before, so they never turn and never count. The field comment says the pause applies to ping-pong platforms only, so nobody expects a one-way platform to pause and come back.

A test should cover four things. With `waitTime` left at 0, the position sequence across an end must match the current one, at 1 and then 0.96 in the example above. With `waitTime` 0.5 the platform must stay at `maxPos` for roughly 0.5 seconds of fixed steps and then start toward `minPos`. A rigidbody rider must not be repositioned by the platform while it holds. A platform deactivated through `Activated()` mid-pause must finish the remaining wait after reactivation rather than restarting it.

@@ -17,6 +17,9 @@
 	private List<GameObject> objects = new List<GameObject>(); //what the platform is carrying
 	
 	public bool ActivatedAtStart = true;
+
+	public float waitTime = 0.0f; //seconds to pause at each end before reversing (ping-pong platforms only)
+	private float waitTimer = 0.0f; //how long the platform has been paused at the current end
 
 	void Start () {
 		//dir asset checker
@@ -41,6 +44,14 @@
 		velocity = dir * ( (dist*2f) / totalTime); //change the value dependent on the dist value calculation!
 		targetPos = maxPos;
 
+		//wait time checker
+		if (waitTime < 0f)
+		{
+			Debug.Log(gameObject.name + "MovingPlatform Script: waitTime negative, set to 0!");
+			waitTime = 0f;
+		}
+		waitTimer = 0.0f;
+
 		//event activated!
 		enabled = ActivatedAtStart;
 	}
@@ -50,30 +61,34 @@
 		{
 			//check furthest
 			Vector3 curPosition = transform.position;
-			if (!OneDirection){
-				if (curPosition == maxPos)
+			//reached the current end: wait there, then head back the other way
+			bool holding = false;
+			if (!OneDirection && curPosition == targetPos)
+			{
+				if (waitTimer < waitTime)
 				{
-					targetPos = minPos;
-					//reverse
-					velocity *= -1.0f;
-					dir *= -1f;
-				}else if (curPosition == minPos)
+					waitTimer += Time.deltaTime;
+					holding = true;
+				}else
 				{
-					targetPos = maxPos;
-					//reverse
-					velocity *= -1.0f;
-					dir *= -1f;
+					waitTimer = 0.0f;
+					ReverseDirection();
 				}
 			}
 			//actual moving
-			Vector3 futurePos = Vector3.MoveTowards(curPosition,targetPos,(dist*2f) / (totalTime) * Time.deltaTime);
+			Vector3 futurePos = curPosition;
+			if (!holding)
+			{
+				futurePos = Vector3.MoveTowards(curPosition,targetPos,(dist*2f) / (totalTime) * Time.deltaTime);
+				rigidbody.MovePosition(futurePos);
+			}
 			distMove = futurePos - curPosition;
-			rigidbody.MovePosition(futurePos);
+			bool platformMoved = distMove.sqrMagnitude > 0f;
 
-			//move objects
+			//move objects, but leave riders alone while the platform stands still
 			foreach (GameObject o in objects)
 			{
-				if (o)
+				if (o && platformMoved)
 				{
 					if (o.GetComponent<CharacterController>() != null)
 					{
@@ -114,4 +129,18 @@
 	public void Activated(){
 		enabled = !enabled;
 	}
+
+	//turn around at an end of a ping-pong run
+	private void ReverseDirection(){
+		if (targetPos == maxPos)
+		{
+			targetPos = minPos;
+		}else
+		{
+			targetPos = maxPos;
+		}
+		//reverse
+		velocity *= -1.0f;
+		dir *= -1f;
+	}
 }
